The time slider's box is always centred on the current tick line, whatever the centre X. When the line is near either edge of the time bar, the box runs past it. With the default 170 px width, a line at X = 50 puts the box's left edge at -35. Part of the icon and time text is then cut off and cannot be clicked. The box should be able to stay inside a given drawing width while the line itself stays on the centre. Callers that pass only the centre and tick bottom should see exactly today's layout.

Today CalcDimension puts the vertical line at centerX and then derives everything else from that same value. _panRect.X is centerX minus half the box width, and the icon and time rectangles are placed relative to _panRect.X. _leftCenter and _rightCenter, however, are computed straight from centerX plus or minus half the width, not from the box. Nothing limits _panRect.X. With the default width of 170, centerX 50 gives X = -35 and centerX 580 gives X = 495, a right edge of 665. Whether that is off-screen depends on how wide the time bar is, and this class does not know that.

The fix I want is opt-in. CalcDimension gains a third parameter, areaWidth, defaulting to 0. When it is greater than 0, the box X is first capped at areaWidth minus the box width and then raised to at least 0. The vertical line keeps centerX, because it marks the actual time position. Only the box slides sideways. The existing call passes the ruler's centre X and the height as two arguments, so it still compiles and still gets an unclamped, centred box. Passing the control's width later is a separate step on that side, probably the actual width at render time.

I considered making the limit a settable property instead of a parameter. The layout is recomputed on every call from values the caller already has at hand. A stored width could go stale when the control resizes between calls, while a parameter cannot. A default value also avoids a second overload that would duplicate the body. The comparison areaWidth > 0 also treats NaN as "no limit", since NaN > 0 is false. So an unmeasured width passed in by mistake changes nothing.

The order of the two clamps matters when the area is narrower than the box. Taking the minimum first and the maximum second means a 100 px area gives min(-35, -70) = -70, then max(-70, 0) = 0. The box pins to the left edge instead of sliding to a negative X. The alternative order would leave it at -70, which hides the icon, the part that identifies the slider. I prefer keeping the left side visible.

The icon and time rectangles need no change of their own. They are already computed from _panRect.X after the box is placed, and the clamp runs right after _panRect.X and _panRect.Y are set, so they follow the shifted box automatically. The arc centres are the one place after the box that reads centerX directly. They have to switch to _panRect.X and _panRect.Right, or they would stay on the unshifted edges while the box moves. For an unshifted box both forms give the same numbers: 215 and 385 for centerX 300. IsInTimePan already works from _panRect.X and _panRect.Width, so its hit area moves with the box without any change.

Some worked values with a 600 px area. With centerX 300, the box stays at X = 215, the icon at 216, the time area at 244, and the arc centres at (215, 12) and (385, 12), identical to today. With centerX 50, the line stays at X = 50, but the box moves to X = 0, the icon to 1, the time area to 29, and the arc centres to (0, 12) and (170, 12). The hit test then spans -10 to 180 instead of -45 to 145. With centerX 580, the box X becomes 430 instead of 495, so its right edge is exactly 600.

Comments need mending in three spots. The header summary gets a clause about the optional area width. The new parameter gets a doc entry saying 0 means no limit. The comment on the arc centres should say they follow the box, not the line. The existing "centred on the line" comment stays true for the default case, and the new block right after it explains the shift. Math.Min and Math.Max need System, which the file does not import yet, so a using line is added.

A test should pin down several cases. Calling with two arguments must give byte-identical rectangles and centres for a range of centerX values. With an area width, the box must never start below 0 or end past areaWidth when it fits. StartPoint and EndPoint must keep centerX. When the area is narrower than the box, X must be 0. The icon, time area and arc centres must all keep their fixed offsets from _panRect.X after a shift.

@@ -1,9 +1,11 @@
 /*
  * Holds the geometry of the time slider that sits on a ruler tick: a vertical line, a rounded box
  * (PanRect) with an icon and a time area inside it, and the centres of its rounded ends.
- * CalcDimension lays everything out from a centre X and a tick bottom Y. IsInTimePan hit-tests a
+ * CalcDimension lays everything out from a centre X and a tick bottom Y, and can optionally keep
+ * the box inside a given area width while the line stays on the centre X. IsInTimePan hit-tests a
  * mouse point against the box widened by the corner radius.
  */
+using System;
 using System.Windows;
 
 namespace WPFComponent.Controls
@@ -86,7 +88,12 @@
         /// </summary>
         /// <param name="centerX">滑块中心线的X坐标</param>
         /// <param name="tickEndY">刻度线底部的Y坐标</param>
-        public void CalcDimension(double centerX, double tickEndY)
+        /// <param name="areaWidth">
+        /// Width of the drawing area the box must stay inside. When it is greater than 0 the box
+        /// is shifted sideways so that it does not run past 0 or areaWidth; the vertical line still
+        /// sits on centerX. 0 (the default) keeps the box centred on the line with no limit.
+        /// </param>
+        public void CalcDimension(double centerX, double tickEndY, double areaWidth = 0)
         {           
             // Only X coordinates and the end Y are set here. StartPoint keeps whatever Y it
             // already has, which is 0 by default.
@@ -98,6 +105,15 @@
             // the default width 170, X = 215.
             _panRect.X = centerX - _panRect.Width / 2;
             _panRect.Y = 2;
+
+            // With an area width the box slides back inside it: centerX 50 in a 600 px area gives
+            // X = 0 instead of -35, centerX 580 gives 430 instead of 495. An area narrower than the
+            // box keeps the left edge at 0.
+            if (areaWidth > 0)
+            {
+                _panRect.X = Math.Min(_panRect.X, areaWidth - _panRect.Width);
+                _panRect.X = Math.Max(_panRect.X, 0);
+            }
 
             // The icon is a 24 × 24 square at 1 px inside the left edge, starting 2 px above the
             // box top: (216, 0) in the example.
@@ -114,10 +130,11 @@
             _timeRect.Height = _panRect.Height * 0.7;
 
             // The arc centres lie on the box's left and right edges, Radius below its top: (215,
-            // 12) and (385, 12) in the example.
+            // 12) and (385, 12) in the example. They follow the box, not the line, so a shifted
+            // box keeps its rounded ends on its own edges.
             double arcY = _panRect.Y + _radius;
-            _leftCenter = new Point(centerX - _panRect.Width / 2, arcY);
-            _rightCenter = new Point(centerX + _panRect.Width / 2, arcY);
+            _leftCenter = new Point(_panRect.X, arcY);
+            _rightCenter = new Point(_panRect.Right, arcY);
         }
       
         /// <summary>
